In the subsystem step of the modelling wizard, an actor that appears more than once in the use case model (the same name used several times) is listed once. But when that row is moved into a subsystem, only the first actor with that name gets the package. The other instances stay outside, even when they are the ones actually linked to the selected use cases. Moving a row should put every actor of that name into the chosen subsystem. Marking linked actors should also not fail when an actor has no row in the list.

The refresh step builds the actor list from the model and skips every actor for which ActorRepetido(i) is true. A name is therefore listed once, and the row's Tag holds the single model index i of the actor that first produced it. The selection step marks rows differently. For every actor k related to a selected use case it calls FindItemWithText with that actor's name and sets icon 3 on whatever row comes back. The move step then walks the rows and, for each icon-3 row, calls setPaquete on Actores[(int)Tag]. So the marking works by name but the moving works by the single index stored on the row. The gap is in that mismatch.

Take a model with actors 0 "Cliente", 1 "Banco" and 2 "Cliente", where ActorRepetido(2) is probably true because actor 0 has the same name. The list shows "Cliente" with Tag 0 and "Banco" with Tag 1. Suppose the selected use case is related only to actor 2, perhaps a second drawing of the client somewhere else. The selection step finds actor 2 related, looks up "Cliente" by text, and marks row 0. The move step reads Tag 0 and assigns the package to actor 0. Actor 2, the one that is really linked, never gets the package, and actor 0 gets it whether or not it is linked. Whenever a row that stands for duplicates is moved, the subsystem ends up with only part of the actors it should hold.

A second, smaller weakness is in the lookup. FindItemWithText returns null when no row has that text. That can happen if the model gained an actor after the last refresh, because the list only reflects the model as it was then. Setting ImageIndex on null throws inside a selection-changed handler. The file already accepts that the list and the model can drift, since the refresh is explicit, so the marking step should tolerate an actor with no row.

What I want is for each row to carry every model index it stands for, and for the marking step to find a row from the model index, not by searching text. I keep one row per name, as today. The Tag becomes a List<int> of the model indices behind the row. Alongside it I keep a List<int> field that maps each model actor index to its row. The refresh fills both in one pass. A non-repeated actor opens a new row whose list holds just its index. A repeated actor adds its index to the list of the row already shown for its name and records that row in the map. Because the map gets exactly one entry per model index, in order, entry k is the row for actor k.

I considered keeping FindItemWithText in the selection step and only widening what the move step assigns. That would fix the example above, but the marking would still depend on a text search that can return null. It would also leave two independent ideas of which row an actor belongs to: one in the refresh, one in the selection. With the map, the refresh is the only place that decides the row, and both other steps read that decision. I also considered putting the repeated actors back into the list as separate rows. That would change what the user sees and undo the deliberate de-duplication, so I leave the visible list as it is.

To find the existing row for a repeated actor, I add a small helper that scans the rows and returns the first whose text equals the name, or -1. I compare with plain equality. ActorRepetido probably compares names the same way, but that still has to be checked. So if a repeated actor finds no row with exactly its name, it gets its own row instead of disappearing. In that odd case it stays visible and movable rather than being silently unreachable. For the common case, where the repeat has the same spelling as the first instance, the list looks exactly as before.

A second helper returns the List<int> stored in a row's Tag. If the Tag is not a list yet, it creates one and stores it. The refresh uses it to append to an existing row, and the move step uses it to enumerate the indices. Both therefore agree on what the Tag holds, and the cast lives in one place.

In the selection step, the reset to icon 2 and the loop over use cases stay as they are. The only change is that a related actor k now marks Items[lFilaActor_2_5[k]], guarded by k being below the map's count. An actor added to the model after the last refresh is simply skipped instead of throwing. The icon semantics stay the same: a row has icon 3 while some selected use case relates to any actor it stands for.

In the move step, the use case loop is untouched. For each icon-3 row, the actor loop now assigns ID to every index in that row's list, not to the single Tag value. In the example, row 0 holds [0, 2] and the map is [0, 1, 0]. Selecting the use case marks row 0, and moving gives the package to both actor 0 and actor 2; "Banco" stays out. With no duplicates, the result is unchanged: every list has one element equal to the old Tag, so the same actors move as today.

I keep the existing rule that all actors behind a marked row move together, as actor 0 did before. This step treats actors with the same name as one actor, and putting only some of them into a subsystem would split that one actor across packages in the diagram.

The new field is initialised where it is declared. The tests construct the form without ever refreshing this step, and a selection event before any refresh then sees an empty map and marks nothing, just as the empty list did. The refresh clears the map together with the list, so a second refresh does not append to stale entries. The field and helpers use names with the step prefix so they do not collide with other parts of this partial class. The new List<int> needs System.Collections.Generic, so that import is part of the change.

Several comments become false and need mending. The file header says the Tag holds each actor's model index and that the move step uses the Tag, so I rewrite it to describe a row per name holding all its indices. The refresh comment says repeated actors are skipped; now they share a row. The selection comment about the lookup returning the first matching row for repeats now describes the map instead. The move comment about the Tag mapping a row back to one model index now says the row carries every index it shows.

A test should build a model with two actors of the same name and a third distinct one, and relate a use case only to the second duplicate. After the refresh, the list should have two rows, and after selecting that use case the duplicate's row should carry icon 3. After moving to a new subsystem name, both same-named actors should report the new package and the distinct actor should not. A second case should add an actor to the model after the refresh and confirm that changing the selection does not throw.

@@ -1,17 +1,23 @@
 /*
  * Groups use cases, and the actors linked to them, into a named subsystem package of the use case
- * model. The refresh method fills three controls: the use case list, an actor list without repeats
- * whose Tag holds each actor's model index, and the subsystem combo box. When the use case
- * selection changes, linked actors get icon 3, and the move button is enabled only with a
- * selection and a typed name. The move step finds or creates the package, then assigns it to the
- * selected use cases by row position and to icon-3 actors through their Tag.
+ * model. The refresh method fills three controls: the use case list, an actor list with one row per
+ * actor name whose Tag holds the model indices of every actor shown by that row, and the subsystem
+ * combo box. When the use case selection changes, the rows of linked actors get icon 3, and the move
+ * button is enabled only with a selection and a typed name. The move step finds or creates the
+ * package, then assigns it to the selected use cases by row position and to every actor held by an
+ * icon-3 row.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SET
 {
     public partial class AsistenteModelado : System.Windows.Forms.Form
     {
+        // Row of lv_2_5_Actores for each model actor index, filled on refresh. A repeated actor points
+        // at the row of the first actor with its name, so selection marks the row that also moves it.
+        private List<int> lFilaActor_2_5 = new List<int>();
+
         private void Paso_2_5_Actualizar()
         {
             // Every use case is added in model order with none skipped, so row i is model index i;
@@ -24,16 +30,33 @@
                 lv_2_5_CasosUso.Items[i].ImageIndex = 4;
             }
             lv_2_5_Actores.Items.Clear();
+            lFilaActor_2_5.Clear();
             int iFila = 0;
             for (i = 0; i < pProyecto.Modelo_CasosUso.getNumActores(); i++)
             {
-                if (pProyecto.Modelo_CasosUso.ActorRepetido(i) == false)
-                {
-                    lv_2_5_Actores.Items.Add(pProyecto.Modelo_CasosUso.Actores[i].getNombre());
-                    // iFila counts only the rows actually added, because repeated actors are skipped,
+                string sNombre = pProyecto.Modelo_CasosUso.Actores[i].getNombre();
+                int iFilaExistente = -1;
+                if (pProyecto.Modelo_CasosUso.ActorRepetido(i) == true)
+                {
+                    // A repeated actor joins the row already listed for its name instead of being
+                    // dropped, so moving that row also moves this instance.
+                    iFilaExistente = Paso_2_5_BuscarFilaActor(sNombre);
+                }
+                if (iFilaExistente > -1)
+                {
+                    Paso_2_5_IndicesActor(iFilaExistente).Add(i);
+                    lFilaActor_2_5.Add(iFilaExistente);
+                }
+                else
+                {
+                    lv_2_5_Actores.Items.Add(sNombre);
+                    // iFila counts only the rows actually added, because repeated actors share a row,
                     // so list position and model index can differ.
                     lv_2_5_Actores.Items[iFila].ImageIndex = 2;
-                    lv_2_5_Actores.Items[iFila].Tag = i;
+                    List<int> lIndices = new List<int>();
+                    lIndices.Add(i);
+                    lv_2_5_Actores.Items[iFila].Tag = lIndices;
+                    lFilaActor_2_5.Add(iFila);
                     iFila++;
                 }
             }
@@ -44,6 +67,29 @@
             }
             tb_2_5_Descripcion.Text = "";
             lv_2_5_CasosUso.Focus();
+        }
+        private int Paso_2_5_BuscarFilaActor(string sNombre)
+        {
+            // Whole-name match; the first matching row wins. -1 means no row shows this name yet.
+            for (int f = 0; f < lv_2_5_Actores.Items.Count; f++)
+            {
+                if (lv_2_5_Actores.Items[f].Text == sNombre)
+                {
+                    return f;
+                }
+            }
+            return -1;
+        }
+        private List<int> Paso_2_5_IndicesActor(int iFila)
+        {
+            // The Tag of an actor row holds the model indices of every actor the row stands for.
+            List<int> lIndices = lv_2_5_Actores.Items[iFila].Tag as List<int>;
+            if (lIndices == null)
+            {
+                lIndices = new List<int>();
+                lv_2_5_Actores.Items[iFila].Tag = lIndices;
+            }
+            return lIndices;
         }
         private void Paso_2_5_SeleccionCasosUso()
         {
@@ -65,10 +111,14 @@
                         // case rows mirror the model order.
                         if (pProyecto.Modelo_CasosUso.ExisteRelacion(CTE.EM_ACTOR, k, CTE.EM_CASOUSO, i) == true)
                         {
-                            // Icon 3 marks an actor linked to a selected use case, and the move
-                            // step picks actors by this icon. The lookup matches the whole name and
-                            // returns the first matching row, so repeated actors all mark that row.
-                            lv_2_5_Actores.FindItemWithText(pProyecto.Modelo_CasosUso.Actores[k].getNombre(), false, 0, false).ImageIndex = 3;
+                            // Icon 3 marks the row of an actor linked to a selected use case, and the
+                            // move step picks rows by this icon. The row comes from the map built on
+                            // refresh, so a repeated actor marks the row that holds its index; an actor
+                            // added to the model after the last refresh has no row and is skipped.
+                            if (k < lFilaActor_2_5.Count)
+                            {
+                                lv_2_5_Actores.Items[lFilaActor_2_5[k]].ImageIndex = 3;
+                            }
                         }
                     }
                 }
@@ -153,11 +203,14 @@
             //Actores
             for (i = 0; i < lv_2_5_Actores.Items.Count; i++)
             {
-                // The Tag maps the row back to the model index, because repeated actors were
-                // skipped and rows can be fewer than actors.
+                // The Tag holds the model index of every actor shown by the row, because repeated
+                // actors share the row of their name; all of them go into the package.
                 if (lv_2_5_Actores.Items[i].ImageIndex == 3)
                 {
-                    pProyecto.Modelo_CasosUso.Actores[(int)lv_2_5_Actores.Items[i].Tag].setPaquete(ID);
+                    foreach (int iActor in Paso_2_5_IndicesActor(i))
+                    {
+                        pProyecto.Modelo_CasosUso.Actores[iActor].setPaquete(ID);
+                    }
                 }
             }
             ActualizacionVistas();
